Saving profiles truncates the data file and rewrites it in place. If the process dies or the disk fills part way through, the file is left half-written. From then on every load fails, on purpose, and the user is stuck until someone repairs or deletes the file by hand. I want an opt-in mode in which a save can never leave the current file half-written. The mode should also keep the previous good copy beside the data file, and loading should fall back to that copy when the main file can't be read. Default behaviour must stay exactly as it is.

Save takes the inter-process lock and opens the data file with File.Create, which truncates it at once. It then streams the XmlSerializer output straight into that file. Between the truncation and the end of Serialize, the only copy of the user's profiles is a partial file on disk. Anything that interrupts that window leaves XML that cannot be parsed: a killed process, a power loss, a full disk, or an exception thrown by serialization itself.

Load is deliberately strict about such a file. When deserialization fails it logs a warning and rethrows, and the comment says why: otherwise a later Save would overwrite the stored profiles with an empty list. That is the right call, but together with the in-place write it means one bad save turns into a permanent failure. The test for a corrupt file pins this down, since it expects Load to throw InvalidOperationException, so a caller such as ProfileManager cannot get past it on its own.

I want an opt-in property, KeepBackup, that defaults to false. It changes two things. Save writes the new XML to a temporary file in the same folder, and only after that succeeds does it swap the temporary file in, keeping the previous data file as a backup. Load, when the main file can't be read, tries the backup before giving up. With KeepBackup off, every path runs as it does today. That matters because the existing test and ProfileManager never set the property.

The backup name follows ProfilesDataFileName by appending ".bak", and the temporary file appends ".tmp". Two examples. With the default settings the data file is Profiles.dat under the Zalvozo folder in application data, so the backup becomes Profiles.dat.bak and the temporary file Profiles.dat.tmp in that same folder. With a custom file name such as the one the logging test builds, Folder plus Profiles.dat, the backup is Folder's Profiles.dat.bak. I expose the backup name as a read-only BackupFileName property so callers and tests can find it. I keep both suffixes in private constants next to the fields.

For the swap I use File.Replace, which replaces the destination with the source and moves the old destination to a backup name in one call. The alternative the current code suggests would be to copy the file to .bak first and then File.Create over the original. That still truncates the live file, so the data file is half-written during the window. That window is exactly the problem. File.Replace throws if the destination does not exist, so on the very first save, when there is no data file yet, I fall back to File.Move from the temporary name. Both calls run under the lock Save already holds, so no other process using this class can create the file between the File.Exists check and the Move. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace needs.

If writing the temporary file throws, I delete it if it exists and rethrow. The current data file has not been touched at that point. If the folder is missing, File.Create on the temporary name throws the same directory error that File.Create on the real name throws today. No file exists, so nothing is deleted, and the error reaches the caller unchanged. I update the comment in Save to say the folder still has to exist.

On the Load side, the catch block still logs the warning and the debug detail first, exactly as now. After that, if KeepBackup is off or there is no backup file, it rethrows as before. Otherwise it tries to deserialize the backup with the same serializer instance. If that succeeds, the result is the backup's list and an extra warning records the restore. If the backup is unreadable too, I log that failure the same way and rethrow the original exception with a bare throw. The bare throw sits in the outer catch after the inner try/catch has finished, so it refers to the original error. The caller sees the error from the real data file, not from the backup.

One subtle case needs a flag. After Load falls back to the backup, the main file on disk is the corrupt one. A plain File.Replace on the next Save would move that corrupt file onto the .bak name and destroy the only good backup. So Load records, in a private field restoredFromBackup, that it restored. Save then passes null as the backup name to File.Replace, which discards the replaced file and leaves the good backup in place. Load resets the flag just before it checks for the data file, and Save resets it after a successful swap. ProfileManager calls Load(true) and then Save on the same instance, so the flag carries across exactly the pair that needs it.

To avoid repeating the serializer plumbing across four call sites, I pull reading and writing into two small private static helpers. ReadProfiles takes the serializer and a file name and returns the deserialized list. WriteProfiles takes a file name and the list and writes through File.Create. In Load the XmlSerializer is still built before the try, as now. A failure to build the serializer therefore still escapes without the warning log, and the logging around a read failure is the same as before when backups are off.

Several comments need mending because they would turn false. The header describes what Load and Save do, so it gains a sentence about the backup mode. The catch comment in Load says the error always goes on to the caller, which is no longer true when a usable backup exists. The Save comment about File.Create truncating only describes the default path now.

Some cases stay as they are on purpose. If the main file is missing but a backup exists, Load still returns an empty list. With the backup mode, the main file only goes missing if someone deletes it, because the Move-or-Replace sequence never leaves a gap. Guessing at intent there would risk resurrecting profiles that a user removed on purpose. The lock handling is untouched: Load(true) still keeps the lock on both the success and the failure path, and Save still releases it in its finally.

The XML format of the data file does not change, and neither does its name. An existing Profiles.dat written by an older build loads exactly as before. Turning KeepBackup on for the first time simply produces the first .bak on the first save.

Tests should pin down several things. With KeepBackup off, a corrupt file still makes Load throw InvalidOperationException, and no .bak or .tmp file appears after Save. With it on, two saves leave the first list in BackupFileName and the second in the data file, with no temporary file left over. Corrupting the data file then makes Load return the backup's contents instead of throwing. A Save right after that restore keeps the original .bak content rather than the corrupt bytes. Finally, with both files corrupt, Load throws the error from the data file.

@@ -3,7 +3,8 @@
  * with a named inter-process lock. Load and Save each take the lock first. Save always releases
  * it, while Load(true) keeps it held, so a caller can read, change and then Save without another
  * process writing in between. The file path defaults to a folder under the user's application data
- * unless ProfilesDataFileName is set.
+ * unless ProfilesDataFileName is set. With KeepBackup set, Save writes to a temporary file first and
+ * keeps the previous file as a backup, and Load falls back to that backup when the file can't be read.
  */
 using System;
 using System.IO;
@@ -63,11 +64,30 @@
                 profilesDataFileName = value;
             }
         }
+
+        /// <summary>
+        /// When true, Save writes the new profiles to a temporary file next to the data file and
+        /// then swaps it in, keeping the previous file under BackupFileName, and Load reads the
+        /// backup when the data file can't be read. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        public string BackupFileName
+        {
+            get
+            {
+                // Follows ProfilesDataFileName, so a custom file gets its backup in the same folder.
+                return ProfilesDataFileName + BackupFileExtension;
+            }
+        }
         
         private readonly InterProcessLock locker = new InterProcessLock(ProfilesShareMutexName);
         private readonly int lockerTimeout;
         private static readonly ILog log = LogManagerFactory.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string profilesDataFileName;
+        private bool restoredFromBackup;
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         public ProfileList Load()
         {
@@ -84,23 +104,37 @@
                 if (!Directory.Exists(storagePath)) Directory.CreateDirectory(storagePath);
 
                 var fileName = ProfilesDataFileName;
+                restoredFromBackup = false;
                 if (File.Exists(fileName))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(ProfileList));
                     try
                     {
-                        using (var stream = File.OpenRead(fileName))
-                        {
-                            result = (ProfileList)xmlSerializer.Deserialize(stream);
-                        }
+                        result = ReadProfiles(xmlSerializer, fileName);
                     }
                     catch (Exception ex)
                     {
-                        // A corrupt or unreadable file is logged and the error goes on to the
-                        // caller, so no later Save replaces the stored profiles with an empty list.
+                        // A corrupt or unreadable file is logged. Without a usable backup the error
+                        // goes on to the caller, so no later Save replaces the stored profiles with
+                        // an empty list.
                         log.Warn("Can't read profiles information from " + fileName + ": " + ex.Message);
                         if (log.IsDebugEnabled) log.Debug(ex);
-                        throw;
+                        if (!KeepBackup || !File.Exists(BackupFileName)) throw;
+
+                        var backupFileName = BackupFileName;
+                        try
+                        {
+                            result = ReadProfiles(xmlSerializer, backupFileName);
+                            restoredFromBackup = true;
+                        }
+                        catch (Exception backupEx)
+                        {
+                            log.Warn("Can't read profiles information from " + backupFileName + ": " + backupEx.Message);
+                            if (log.IsDebugEnabled) log.Debug(backupEx);
+                        }
+                        // When the backup fails too, the caller sees the error of the data file.
+                        if (!restoredFromBackup) throw;
+                        log.Warn("Profiles restored from backup " + backupFileName);
                     }
                 }
 
@@ -121,18 +155,63 @@
             AcquireLock();
             try
             {
-                var serializer = new XmlSerializer(typeof(ProfileList));
-                // File.Create truncates an existing file, so the stored profiles are replaced
-                // entirely. It also doesn't create the folder and throws if the folder is missing,
-                // which a prior Load would have created.
-                using (var stream = File.Create(ProfilesDataFileName))
-                {
-                    serializer.Serialize(stream, profiles);
+                var fileName = ProfilesDataFileName;
+                if (!KeepBackup)
+                {
+                    // File.Create truncates an existing file, so the stored profiles are replaced
+                    // entirely. It also doesn't create the folder and throws if the folder is missing,
+                    // which a prior Load would have created.
+                    WriteProfiles(fileName, profiles);
+                }
+                else
+                {
+                    // The new profiles go to a temporary file in the same folder first, so a failed
+                    // write leaves the current file untouched. This also needs the folder to exist,
+                    // which a prior Load would have created.
+                    var tempFileName = fileName + TempFileExtension;
+                    try
+                    {
+                        WriteProfiles(tempFileName, profiles);
+                    }
+                    catch
+                    {
+                        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                        throw;
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        // After Load fell back to the backup, the current file is the unreadable
+                        // one, so it's dropped and the good backup stays in place.
+                        File.Replace(tempFileName, fileName, restoredFromBackup ? null : BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fileName);
+                    }
+                    restoredFromBackup = false;
                 }
             }
             finally
             {
                 ReleaseLock();
+            }
+        }
+
+        private static ProfileList ReadProfiles(XmlSerializer xmlSerializer, string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+            {
+                return (ProfileList)xmlSerializer.Deserialize(stream);
+            }
+        }
+
+        private static void WriteProfiles(string fileName, ProfileList profiles)
+        {
+            var serializer = new XmlSerializer(typeof(ProfileList));
+            using (var stream = File.Create(fileName))
+            {
+                serializer.Serialize(stream, profiles);
             }
         }
 
